A spatial reference definition accepts any integer as its WKID or vertical WKID. A negative id, which can never name a coordinate system, is stored without complaint, so the mistake only shows up later, far from the code that made it. Negative ids should be refused at the point where they are passed in, with an error saying which id is wrong and what is allowed.

The constructor that takes wkid, vcs and wkt copies both integers straight into _coreDef.Id and _coreDef.VcsId, and the two id setters do the same with value. Nothing looks at the number. A negative id therefore becomes part of the definition as if it were good, and whatever consumes the definition afterwards has to cope with it. By then the caller that supplied the bad number has probably long returned, and the failure, if there is one, says nothing about where it came from.

I want the three entry points for loose ids to share one check, so that the rule and its wording live in a single place. CheckId returns the id when it is zero or greater and throws ArgumentOutOfRangeException otherwise, which fits inline in each assignment. The exception carries the parameter name, the rejected number and a message. The parameter name alone is not enough: in both setters it is "value", so the message itself has to say whether the WKID or the vertical WKID is at fault. Quietly turning a negative id into zero would be the other option, but that hides the mistake and yields a different definition from the one the caller asked for.

Take the constructor with wkid -5, vcs 0 and some text. At present the object is built with _coreDef.Id at -5 and no signal at all. With the check it throws for "wkid", with -5 as the actual value and a message beginning "The WKID must be zero or greater". With wkid 4326 and vcs 0, both numbers pass through CheckId unchanged and the object holds the same ids as today.

Zero has to stay legal, because it stands for having no id, and a definition described only by its text needs that. There is no upper limit, since I have no sound basis for choosing one. In a setter the check runs before the assignment, so a refused value leaves the earlier id in place. I leave ids that arrive inside a complete core definition alone: those are not loose numbers typed by a caller, and refusing them could break reading something the core itself produced. The comment on the check says so. The real risk is a caller that uses -1 to mean "no id"; such a caller would now get an exception, so the call sites still have to be checked for that before this goes in.

Tests should pin down that -1 is rejected for each id in the constructor and in each setter, looking at the parameter name, the actual value and which id the message names. They should also confirm that zero and positive ids are accepted everywhere, and that after a failed set the definition still holds its previous id. ArgumentOutOfRangeException lives in System, so that import comes along with the check.

@@ -1,5 +1,6 @@
 namespace Esri.ArcGISRuntime.Geometry
 {
+    using System;
     using RuntimeCoreNet;
 
     internal class SRDef
@@ -41,10 +42,25 @@
             }
         }
 
+        // Ids given one by one must be zero (no id) or positive. A negative id is a mistake of
+        // the caller, so it is reported here, where it is passed in. Ids inside a complete core
+        // definition are taken as they are.
+        private static int CheckId(int id, string paramName, string idName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    idName + " must be zero or greater. Use zero when there is no id.");
+            }
+            return id;
+        }
+
         public SRDef(int wkid, int vcs, string wkt)
         {
-            _coreDef.Id = wkid;
-            _coreDef.VcsId = vcs;
+            _coreDef.Id = CheckId(wkid, "wkid", "The WKID");
+            _coreDef.VcsId = CheckId(vcs, "vcs", "The vertical WKID");
             _coreDef.Text = wkt;
             FixWkt();
         }
@@ -57,7 +73,8 @@
             }
             set
             {
-                _coreDef.Id = value;
+                // a refused value leaves the current id in place.
+                _coreDef.Id = CheckId(value, "value", "The WKID");
             }
         }
 
@@ -69,7 +86,8 @@
             }
             set
             {
-                _coreDef.VcsId = value;
+                // a refused value leaves the current id in place.
+                _coreDef.VcsId = CheckId(value, "value", "The vertical WKID");
             }
         }
 
